When a VAT declaration has been recalculated successfully but sending the reconciliation notification fails, the violations already collected are never shown. The user should still see them, and the notification failure should still surface afterwards. Nothing should be notified when the recalculation does not succeed.

After a recalculation, the code merges its outcome into result and, if businessResult.IsSuccess is true, calls NotifierPointageTva on the spot. That call sits inside the main try block, whereas result.HasViolations() is only tested after it. An exception from the notification therefore leaves the method before ShowViolations is reached. The recalculation has succeeded by then, so losing what it had to say because of a side message is the wrong outcome.

I separate the two concerns with a local boolean, false at the start and set to true where the notification is sent today. The sending itself moves after the main block, into its own try whose finally shows the violations. Showing the violations first and notifying last would be shorter, but the notification would then probably wait until the user dismisses the window, so I keep the present order. Catching the exception is also possible, but I don't know which types the sending raises, and swallowing them all would hide a real fault.

Take a successful recalculation whose result carries one violation, with a notification that throws. Under the present lines the exception leaves at once and zero violations are shown. Under the new lines the flag is true, the sending throws, the finally shows the one violation, and the same exception carries on to the caller. If IsSuccess is false, the flag stays false, nothing is sent, and the violations appear as they do now.

An exception raised earlier, by the load or the recalculation, still skips this final part, so that case keeps its behaviour. One small difference is that the notification leaves after the main block has finished, probably with the progress dialog already closed, which I find preferable. Tests should pin down the throwing notification with a violation present, the same failure without any violation, where only the exception comes out, and a failed recalculation that sends nothing. It still has to be checked that a successful result can carry violations of its own; those from the load would be lost in the same way.

@@ -50,6 +50,8 @@
             // Starts as an empty result so it is definitely assigned when it is read after the try
             // block.
             BusinessResult<DeclarationTVA> result = new BusinessResult<DeclarationTVA>();
+            // Set only by a successful recalculation; the notification is sent after the try block.
+            bool pointageTvaANotifier = false;
             try
             {
                 string title = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.TVAs.CalculDeclarationTVA.TitreProcessus");
@@ -135,7 +137,7 @@
                         result.Merge(businessResult);
                         if (businessResult.IsSuccess)
                         {
-                            this.NotifierPointageTva();
+                            pointageTvaANotifier = true;
                         }
                     }
                     #endregion
@@ -151,9 +153,20 @@
 
             // Violations from the load, the recalculation and the control have all been merged
             // into result by this point.
-            if (result.HasViolations())
-            {
-                UIBusinessResultHelper.ShowViolations(result, false);
+            // They are shown even if the notification fails; its exception then propagates.
+            try
+            {
+                if (pointageTvaANotifier)
+                {
+                    this.NotifierPointageTva();
+                }
+            }
+            finally
+            {
+                if (result.HasViolations())
+                {
+                    UIBusinessResultHelper.ShowViolations(result, false);
+                }
             }
         }
 
